The stream settings screen can only tell whether a stream key file exists. It cannot show which key is saved. A user who has several stream keys, or who pasted one a while ago, has no way to confirm the stored one is right short of entering it again. The presence check also says yes for a file that no longer decrypts. We want a safe, partial preview of the saved key that reveals only its last few characters and hides its length. It should read as absent whenever the stored key is unusable or the platform is unsupported.

Today the store offers two views of the saved key. `HasKey` reports only whether the file exists, and its own comment admits it stays true when the file would not decrypt or holds an invalid key. `Load` returns the full plaintext, or null off Windows, for an oversized file, or when the decrypted text fails `IsValidKey`. The settings panel shows "Girilmedi" when nothing is entered and a not-supported message on other systems. Between "a file exists" and "here is the secret" there is nothing a screen can show to identify the saved key.

I want a masked preview that lives in the store, next to the rules that define what a key looks like. Each view could mask the string itself after calling `Load`, but then every caller handles the full plaintext and invents its own masking. The store already decides what counts as a valid key. Having it also decide how much of one may be shown keeps that policy in one place. So there are two pieces. A static masking helper works on any candidate string, which the panel can use on a freshly typed key before saving. An instance method decrypts the stored key and returns only its masked form.

The masking rule is simple. The output starts with a fixed run of eight bullet characters, so it does not tell anyone how long the key is. It ends with the last few characters of the key, four by default. A caller may ask for a different count, but the helper clamps it to between zero and a quarter of the key's length. A short key therefore never has most of itself exposed, and a negative request cannot throw.

Two examples show the result. For a 21-character key ending in "1234", a quarter of the length is 5, so the default 4 passes the clamp and the preview is eight bullets followed by "1234". For a 3-character key such as "abc", a quarter of the length is 0. The slice from the end is then empty and the preview is just the eight bullets. Today neither key has any displayable form. The only options are `Load`, which hands back the whole string, or `HasKey`, which hands back true.

Invalid input must not produce a preview. The helper runs `IsValidKey` first and returns null for null, empty, over-long, or whitespace-containing strings. Only then does it index into the key. `IsValidKey` carries no nullability annotation, so the compiler does not learn that the key is non-null after the check. A null-forgiving operator at the point of use is enough here. Annotating `IsValidKey` would need a new import and touch a public signature for no behavioural gain.

The instance method follows the same shape as `Load`. It returns null when `OperatingSystem.IsWindows()` is false, otherwise it passes the result of `LoadWindows` through the masking helper. It inherits every existing rule: the 16 KiB read cap, the revalidation after decrypting, and the zeroing of the decrypted bytes. A file that exists but does not decrypt, or decrypts to garbage, therefore gives null. So this method also answers the question `HasKey` cannot: whether there is a usable key at all. I will add a sentence to the `HasKey` comment pointing there, without changing its behaviour. The controller still uses `HasKey` as a quick gate before starting a non-custom platform, and that must keep working exactly as it does.

The new members come in as constants beside `MaxKeyLength`. The default count of revealed characters is public so the panel can refer to it. The prefix length and the bullet character stay private, because they are presentation details nobody else should depend on. `Save`, `Load`, `Delete`, the entropy value, and the on-disk format stay untouched. Nothing about how keys are protected or stored moves.

Tests should pin several things. Null, empty, and space-containing inputs give null. A long key shows exactly eight bullets plus its last four characters. A 3-character key shows only the bullets. A request for 100 visible characters on a 21-character key reveals only 5. A negative request reveals none. Two keys of different lengths produce previews of the same width apart from the revealed tail. On Windows, saving a key and then loading its masked form should give the mask of that key. Deleting the key, or writing junk into the file path, should make the masked load return null while `HasKey` stays true for the junk file.

@@ -10,6 +10,11 @@
 public sealed class StreamKeyStore
 {
     public const int MaxKeyLength = 512;
+    /// <summary>Trailing characters a masked preview reveals unless the caller asks for another count.</summary>
+    public const int DefaultMaskVisibleChars = 4;
+    // Fixed-width prefix so a masked preview doesn't disclose the key's length.
+    private const int MaskPrefixLength = 8;
+    private const char MaskChar = '•';
     private readonly string _path;
 
     public StreamKeyStore(string? path = null) => _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelneTor", "stream.key");
@@ -17,12 +22,24 @@
     public static bool IsSupported => OperatingSystem.IsWindows();
     /// <summary>
     /// True whenever the file exists, even if it would not decrypt or holds an invalid key.
+    /// Use <see cref="LoadMasked"/> to learn whether the file actually yields a usable key.
     /// </summary>
     public bool HasKey => File.Exists(_path);
 
     /// <summary>Stream keys are short single-token strings; reject anything else rather than storing a blob
     /// that could be mistaken for an arbitrary protected secret.</summary>
     public static bool IsValidKey(string? key) => key is { Length: > 0 and <= MaxKeyLength } && key.All(c => c is > ' ' and < (char)127);
+
+    /// <summary>Renders a key for display: a fixed run of mask characters followed by at most
+    /// <paramref name="visibleChars"/> trailing characters, never more than a quarter of the key.
+    /// Returns null for anything that fails <see cref="IsValidKey"/>.</summary>
+    public static string? Mask(string? key, int visibleChars = DefaultMaskVisibleChars)
+    {
+        if (!IsValidKey(key)) return null;
+        // Short keys reveal little or nothing; negative requests reveal nothing.
+        var visible = Math.Clamp(visibleChars, 0, key!.Length / 4);
+        return new string(MaskChar, MaskPrefixLength) + key[(key.Length - visible)..];
+    }
 
     public bool Save(string key)
     {
@@ -46,6 +63,15 @@
         return LoadWindows();
     }
 
+    /// <summary>The stored key in masked form (see <see cref="Mask"/>), for showing which key is saved without
+    /// displaying it. Null off Windows and whenever <see cref="Load"/> would return null, so unlike
+    /// <see cref="HasKey"/> it reflects whether the file actually yields a usable key.</summary>
+    public string? LoadMasked(int visibleChars = DefaultMaskVisibleChars)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        return Mask(LoadWindows(), visibleChars);
+    }
+
     [SupportedOSPlatform("windows")]
     private string? LoadWindows()
     {
